The per-thread buffer fix for IsAnimationActive only reaches EntityAgent.OnGameTick. The game's own entity and entity behavior code probably builds the same one-element string arrays in other per-tick and per-frame methods, and those still allocate on every call. The site counter also cannot describe more than one patched method, because each transpiler run overwrites it. The fix should reach every game entity or behavior method that uses this pattern, found when the mod starts. The report should give the true number of rewritten sites and how many methods hold them, and drop back to zero once the patches are removed.

Today the animation-array change is attached to a single target: Start looks up EntityAgent.OnGameTick and patches it with AnimArrTranspiler. The transpiler finds the sequence ldc 1, newarr string, dup, ldc 0, the instructions that load the element, stelem.ref, and then a call to IsAnimationActive(string[]) on an IAnimationManager. It turns each site into the element load, a nop and a call to Active1, which reuses a [ThreadStatic] one-slot buffer. The idiom is so cheap to write that it is very likely repeated in entity behaviors and in other entity classes, and every copy there still allocates a string[1] per call, often per tick per entity.

The counter is the second obstacle. At the end of every run the transpiler does AnimArrSites = sites. The comment gives the reason: Harmony reruns transpilers whenever it rebuilds a method, so adding would double-count. With one target that is fine. With several targets, the last method patched wins. Suppose OnGameTick has one site and a behavior method has two. Patching both with today's transpiler leaves AnimArrSites at 2, and Report says two sites were removed when three were. Rebuilding OnGameTick because another mod patched it later would set the value back to 1.

So I make the count per method. The transpiler gains a MethodBase parameter. Harmony injects the original method into a transpiler parameter of that type, so I know which method each run belongs to. The result goes into a ConcurrentDictionary keyed by the declaring type's full name plus the method's signature string. A rerun for the same method replaces its own entry, which keeps the "set, do not add" property the comment asks for. AnimArrSites then becomes the sum over the map, and a new AnimArrMethods is the number of entries with at least one site. Both are recomputed after every run. System.Collections.Concurrent is already imported, so no new using is needed. ResetCounters does not touch either value, because they describe installed patches rather than activity. In the example above the map holds 1 for OnGameTick and 2 for the behavior method, so the totals are 3 sites in 2 methods, and a later rebuild of OnGameTick rewrites only its own 1.

To find targets I need the pattern matcher outside the transpiler. I move the matching part of the loop into FindSite(code, i), which returns the index of the stelem.ref or -1. It keeps the exact conditions. The newarr must have operand typeof(string), the preceding instruction must load constant 1, then come dup and a load of 0. The store search runs j from i + 3 while j < i + 16 and j < code.Count - 1, so at most 13 instructions. It stops at a nested newarr, a dup, a label or a block. The call after the store must pass IsActiveCall, and a store at i + 3 (no element load) is rejected. The transpiler loop calls FindSite and rewrites exactly as before, including moving labels and blocks onto the element load, the nop in place of the store, RemoveRange(i - 1, 4), and stepping i back with Math.Max(1, i - 1). For OnGameTick the output IL is unchanged. For ldc.i4.1; newarr string; dup; ldc.i4.0; ldstr "walk"; stelem.ref; callvirt IsAnimationActive, FindSite returns the index of the stelem.ref, and the site still becomes ldstr "walk"; nop; call Active1.

For discovery I walk AccessTools.AllTypes() and keep types that are not interfaces or open generic definitions, whose namespace starts with "Vintagestory.", and that derive from Entity or EntityBehavior. From each I take AccessTools.GetDeclaredMethods and skip abstract methods, generic methods and anything already in the skip set. For the rest I read the body with PatchProcessor.ReadMethodBody, wrap each opcode/operand pair in a CodeInstruction, and run FindSite over it. Only methods with at least one match are patched. I considered patching every entity method blindly and letting the transpiler return zero sites. But each harmony.Patch rebuilds a method, and doing that for hundreds of methods that never match would add start-up cost and replace game methods for nothing.

Reading every body still costs something, so I check a cheap condition first. GetMethodBody()?.GetILAsByteArray() must contain the byte 0x8D, the newarr opcode, or the method is skipped without decoding. The byte can also occur inside a token, so this check only lets extra methods through to the full read; it never drops a real site. A method with no body returns null there and is skipped as well.

The prefilter works on instructions without labels, since ReadMethodBody gives plain operands. It can therefore accept a site that the real transpiler later rejects because a branch targets the middle of it. The worst outcome is a method patched with zero sites. That method gets an entry of 0 in the map, adds nothing to AnimArrSites and is not counted in AnimArrMethods. It never makes a wrong rewrite, because the real transpiler sees the labels and refuses.

The namespace limit is deliberate. The rewrite is safe on the calling side whoever the caller is, because the matcher only accepts an array that goes straight into the call. Scanning every mod's entity types, though, would make start-up cost and the number of patched methods depend on the installed mod list. The game's own Vintagestory namespaces are the same ones the file already looks types up by, and they cover the code the request is about. A mod that declares types in those namespaces would be picked up too, which I accept.

Errors must not stop the rest of Start. Each type is handled inside its own try, and the whole enumeration sits in an outer try, so a type that fails to load only loses its own methods. Each method found is patched through the existing Patch helper under a name like "animarr (EntityBehaviorX.Method)". A failure there is logged by that helper and the remaining methods still go in. OnGameTick is patched first as before, then passed in the skip set, because it lives in a Vintagestory namespace and would otherwise be found and patched a second time. HashSet accepts the null it gets when the lookup fails, so that case needs no special handling.

The warning after the OnGameTick patch can no longer read AnimArrSites == 0, because once other methods exist the total no longer says anything about OnGameTick. It now checks OnGameTick's own map entry. The warning fires when the method was not found, when its entry is missing because the patch failed, or when the entry is zero. The text stays as it is.

Dispose calls UnpatchAll for this id, which removes every rewritten site. Today AnimArrSites keeps its old value afterwards. With a map that would also leave stale entries, and a later Start would sum them with the new ones. So Dispose clears the map and zeroes both totals. A caller reading Report after Dispose now sees zero sites, which matches the unpatched game.

Report gains the method count. The first clause now reads "убрано мест {AnimArrSites} в методах {AnimArrMethods}", and everything after it is unchanged. The header comment and the Russian summary of change 1 say that the fix now covers every game entity and behavior method found at start, not only OnGameTick.

A test should check three things. First, a synthetic method body with two sites passed through AnimArrTranspiler with a given original yields two entries' worth in the totals, and a second run for the same original does not double them. Second, a site whose element load carries a label is left alone and adds zero. Third, after Dispose, AnimArrSites and AnimArrMethods are both 0. The existing OnOff tests for search, selbox and vigor do not depend on any of this and keep working as they are.

@@ -2,10 +2,12 @@
  * Patches game and third-party methods through Harmony to cut per-frame work. Each change is
  * independent, and a change is logged and left off when its target is missing. A transpiler
  * replaces the one-element string arrays built for IsAnimationActive with a call to a helper that
- * uses a per-thread buffer. Prefixes gate the creative search cache, distant selection boxes and a
- * stamina bar redraw. The search change shares searchPending: the cache prefix sets it when it
- * skips a build, and the mode-change and text-change hooks clear it by building later. Reflection
- * handles are bound in Start before the prefixes that read them are attached.
+ * uses a per-thread buffer, in EntityAgent.OnGameTick and in every game entity or entity behavior
+ * method found at start to contain the same pattern. Prefixes gate the creative search cache,
+ * distant selection boxes and a stamina bar redraw. The search change shares searchPending: the
+ * cache prefix sets it when it skips a build, and the mode-change and text-change hooks clear it by
+ * building later. Reflection handles are bound in Start before the prefixes that read them are
+ * attached.
  */
 using HarmonyLib;
 using System;
@@ -27,6 +29,7 @@
     // Кадровые исправления:
     //   1) IsAnimationActive(new string[]{код}) в EntityAgent.OnGameTick выделял массив на каждый вызов;
     //      вызов лишь проверяет, идёт ли анимация, на это хватает буфера из одного элемента на поток.
+    //      То же правится во всех методах существ и их поведений игры, где при запуске найден такой вызов.
     //   2) Творческий инвентарь строит поиск по предметам лишь в творческом режиме; иначе сборка откладывается
     //      до смены режима или ввода в поиск и идёт фоном.
     //   3) EntityBehaviorSelectionBoxes: рамки выбора существ дальше, чем досягает выбор, не считаются.
@@ -49,10 +52,19 @@
         public static volatile bool Vigor  = true;   // полоса выносливости чужого мода: Off — как в чистой игре
 
         /// <summary>
-        /// Diagnostic counters shown by Report. AnimArrSites counts the sites the last patch run
-        /// rewrote, which is why ResetCounters leaves it alone.
+        /// Diagnostic counters shown by Report. AnimArrSites is the total of sites rewritten across
+        /// all methods the transpiler currently patches, and AnimArrMethods the number of those
+        /// methods with at least one site. Both describe the installed patches rather than
+        /// activity, which is why ResetCounters leaves them alone.
         /// </summary>
         public static long AnimArrSites, SearchSkipped, SearchBuiltLater, SelBoxSkipped, VigorSkipped, VigorDone;
+        public static long AnimArrMethods;
+        /// <summary>
+        /// Sites rewritten per patched method, keyed by declaring type and signature. Harmony runs
+        /// the transpiler again whenever it rebuilds a method, so each run replaces its own entry
+        /// and the totals are summed from the map instead of being added up run by run.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, long> animSites = new ConcurrentDictionary<string, long>();
 
         // ——— 1: IsAnimationActive без нового массива на каждый вызов ———
         [ThreadStatic] static string[] one;
@@ -85,35 +97,42 @@
             return false;
         }
         /// <summary>
-        /// Looks for ldc 1, newarr string, dup, ldc 0, the instructions that load the element, then
-        /// stelem.ref followed directly by the IsAnimationActive call. For example, ldc.i4.1;
-        /// newarr; dup; ldc.i4.0; ldstr "walk"; stelem.ref; callvirt becomes ldstr "walk"; nop;
-        /// call Active1. That leaves the manager and the string on the stack as Active1's two
-        /// arguments.
-        /// </summary>
-        public static IEnumerable<CodeInstruction> AnimArrTranspiler(IEnumerable<CodeInstruction> instr) {
+        /// Returns the index of the stelem.ref of a site whose newarr is at i, or -1. A site is
+        /// ldc 1, newarr string, dup, ldc 0, the instructions that load the element, then
+        /// stelem.ref followed directly by the IsAnimationActive call. Used both by the transpiler
+        /// and by the start-up scan, so both accept exactly the same sites.
+        /// </summary>
+        static int FindSite(List<CodeInstruction> code, int i) {
+            if (i < 1 || i + 3 >= code.Count) return -1;
+            if (code[i].opcode != OpCodes.Newarr || !(code[i].operand is Type t) || t != typeof(string)) return -1;
+            if (!code[i - 1].LoadsConstant(1)) return -1;
+            if (code[i + 1].opcode != OpCodes.Dup || !code[i + 2].LoadsConstant(0)) return -1;
+            // Scans at most 13 instructions for the store. It gives up at a nested array, another
+            // dup, a branch target or an exception block, since rewriting across those could
+            // change control flow.
+            for (int j = i + 3; j < code.Count - 1 && j < i + 16; j++) {
+                if (code[j].opcode == OpCodes.Newarr || code[j].opcode == OpCodes.Dup || code[j].labels.Count > 0 || code[j].blocks.Count > 0) return -1;
+                if (code[j].opcode == OpCodes.Stelem_Ref) {
+                    // A store at i + 3 means no instruction loads the element; such a site is left
+                    // as it is.
+                    return IsActiveCall(code[j + 1]) && j > i + 3 ? j : -1;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Rewrites every site FindSite accepts. For example, ldc.i4.1; newarr; dup; ldc.i4.0;
+        /// ldstr "walk"; stelem.ref; callvirt becomes ldstr "walk"; nop; call Active1. That leaves
+        /// the manager and the string on the stack as Active1's two arguments. Harmony passes the
+        /// method being patched as original, and the site count is recorded under it.
+        /// </summary>
+        public static IEnumerable<CodeInstruction> AnimArrTranspiler(IEnumerable<CodeInstruction> instr, MethodBase original) {
             var code = instr.ToList();
             var act1 = AccessTools.Method(typeof(LHFramePerfSystem), nameof(Active1));
             long sites = 0;
             for (int i = 1; i + 3 < code.Count; i++) {
-                if (code[i].opcode != OpCodes.Newarr || !(code[i].operand is Type t) || t != typeof(string)) continue;
-                if (!code[i - 1].LoadsConstant(1)) continue;
-                if (code[i + 1].opcode != OpCodes.Dup || !code[i + 2].LoadsConstant(0)) continue;
-                int store = -1;
-                // Scans at most 13 instructions for the store. It gives up at a nested array,
-                // another dup, a branch target or an exception block, since rewriting across those
-                // could change control flow.
-                for (int j = i + 3; j < code.Count - 1 && j < i + 16; j++) {
-                    if (code[j].opcode == OpCodes.Newarr || code[j].opcode == OpCodes.Dup || code[j].labels.Count > 0 || code[j].blocks.Count > 0) break;
-                    if (code[j].opcode == OpCodes.Stelem_Ref) {
-                        if (!IsActiveCall(code[j + 1])) break;
-                        store = j;
-                        break;
-                    }
-                }
-                // store == i + 3 means no instruction loads the element; such a site is left as it
-                // is.
-                if (store < 0 || store == i + 3) continue;
+                int store = FindSite(code, i);
+                if (store < 0) continue;
                 var first = code[i + 3];   // загрузка элемента
                 // Jumps that targeted the removed ldc 1 must now land on the element load, which
                 // becomes the first instruction of the site.
@@ -134,9 +153,64 @@
                 i = Math.Max(1, i - 1);
             }
             // Harmony runs the transpiler again whenever it rebuilds the method, so each run sets
-            // the count rather than adding to it.
-            AnimArrSites = sites;
+            // this method's entry rather than adding to it.
+            if (original != null) animSites[Key(original)] = sites;
+            SumSites();
             return code;
+        }
+
+        static string Key(MethodBase m) => m.DeclaringType?.FullName + "::" + m;
+
+        /// <summary>
+        /// Recomputes the totals from the per-method map. A method patched with no site keeps an
+        /// entry of zero and is not counted among the methods.
+        /// </summary>
+        static void SumSites() {
+            long total = 0, methods = 0;
+            foreach (var v in animSites.Values) { total += v; if (v > 0) methods++; }
+            AnimArrSites = total;
+            AnimArrMethods = methods;
+        }
+
+        /// <summary>
+        /// Reads a method body and reports whether FindSite accepts any site in it. Bodies without
+        /// a newarr byte are skipped before decoding. The byte can also occur inside a token, so
+        /// this check only lets extra bodies through and never hides a site. Branch targets carry
+        /// no labels here, so a site the transpiler later refuses may pass; that method is then
+        /// patched with zero sites and nothing is rewritten.
+        /// </summary>
+        static bool HasAnimArrSite(MethodBase m) {
+            try {
+                var il = m.GetMethodBody()?.GetILAsByteArray();
+                if (il == null || Array.IndexOf(il, (byte)0x8D) < 0) return false;
+                var code = PatchProcessor.ReadMethodBody(m).Select(p => new CodeInstruction(p.Key, p.Value)).ToList();
+                for (int i = 1; i + 3 < code.Count; i++) if (FindSite(code, i) >= 0) return true;
+            } catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the game's own entity and entity behavior methods that contain at least one
+        /// IsAnimationActive(new[]{…}) site. Only types in Vintagestory namespaces are read, which
+        /// bounds the start-up cost and leaves other mods' code as it is. Abstract and generic
+        /// methods, members of open generic types and the methods in skip are passed over. A type
+        /// that fails to load loses only its own methods.
+        /// </summary>
+        static List<MethodBase> FindAnimArrTargets(HashSet<MethodBase> skip) {
+            var found = new List<MethodBase>();
+            try {
+                foreach (var t in AccessTools.AllTypes()) {
+                    try {
+                        if (t.IsInterface || t.IsGenericTypeDefinition || t.Namespace == null || !t.Namespace.StartsWith("Vintagestory.", StringComparison.Ordinal)) continue;
+                        if (!typeof(Entity).IsAssignableFrom(t) && !typeof(EntityBehavior).IsAssignableFrom(t)) continue;
+                        foreach (var m in AccessTools.GetDeclaredMethods(t)) {
+                            if (m.IsAbstract || m.ContainsGenericParameters || skip.Contains(m)) continue;
+                            if (HasAnimArrSite(m)) found.Add(m);
+                        }
+                    } catch { }
+                }
+            } catch { }
+            return found;
         }
 
         // творческий инвентарь: поиск отложен, пока игрок не в творческом режиме
@@ -283,7 +357,7 @@
         }
 
         public static string Report() {
-            return $"Кадр (15.11): массивов IsAnimationActive убрано мест {AnimArrSites}; поиск творческого не построен {SearchSkipped}, построен позже {SearchBuiltLater}; " +
+            return $"Кадр (15.11): массивов IsAnimationActive убрано мест {AnimArrSites} в методах {AnimArrMethods}; поиск творческого не построен {SearchSkipped}, построен позже {SearchBuiltLater}; " +
                    $"лучей рамок выбора у далёких существ пропущено {SelBoxSkipped}; Vigor — перерисовок полосы пропущено {VigorSkipped}, сделано {VigorDone}. " +
                    $"Вкл: search {(Search ? "да" : "нет")}, selbox {(SelBox ? "да" : "нет")}, vigor {(Vigor ? "да" : "нет")}";
         }
@@ -294,10 +368,16 @@
         public override void Start(ICoreAPI api) {
             if (harmony != null) return;
             harmony = new Harmony(HarmonyId);
-            Patch(api, AccessTools.DeclaredMethod(typeof(EntityAgent), "OnGameTick", new[] { typeof(float) }), "animarr", tr: nameof(AnimArrTranspiler));
-            // Harmony runs the transpiler during Patch, so AnimArrSites is already final here;
-            // zero means the pattern was not found and this change does nothing.
-            if (AnimArrSites == 0) api.Logger.Warning("[cyridex] frameperf: animarr — в EntityAgent.OnGameTick не найдено ни одного IsAnimationActive(new[]{…})");
+            var tick = AccessTools.DeclaredMethod(typeof(EntityAgent), "OnGameTick", new[] { typeof(float) });
+            Patch(api, tick, "animarr", tr: nameof(AnimArrTranspiler));
+            // Harmony runs the transpiler during Patch, so OnGameTick's entry is already final
+            // here; a missing entry or zero means the pattern was not found there.
+            if (tick == null || !animSites.TryGetValue(Key(tick), out var tickSites) || tickSites == 0) api.Logger.Warning("[cyridex] frameperf: animarr — в EntityAgent.OnGameTick не найдено ни одного IsAnimationActive(new[]{…})");
+            // The other game methods with the same pattern are patched one by one, each under its
+            // own name, so one that fails is logged and the rest still go in. OnGameTick is
+            // skipped, since it is already patched above.
+            foreach (var m in FindAnimArrTargets(new HashSet<MethodBase> { tick }))
+                Patch(api, m, "animarr (" + m.DeclaringType?.Name + "." + m.Name + ")", tr: nameof(AnimArrTranspiler));
 
             // Types are looked up by name, and the search patches go in only when both exist,
             // because the hooks read fields resolved from them.
@@ -342,6 +422,10 @@
             // Removes only patches made under this id and clears harmony, so a later Start patches
             // again.
             if (harmony != null) { harmony.UnpatchAll(HarmonyId); harmony = null; }
+            // The rewritten sites are gone with the patches, so the per-method counts and their
+            // totals start over for a later Start.
+            animSites.Clear();
+            AnimArrSites = AnimArrMethods = 0;
             // Drops the saved HUD instance so it is no longer kept reachable and the next HUD
             // redraws on its first update.
             vigorInst = null;
